The picker facts repeat the same mechanics over and over. Every toolbar click is spelled out as a full Modal.Run call around a Tool lookup, with .Count on the end. Both the dependent LOV fact and the wrench fact set the department to ENG with the same three lines. That noise buries what each fact actually drives. It also invites slips when a new step is added, such as dropping the .Count or forgetting AcceptChanges. Each fact should read as its sequence of clicks and answers. The department pick should be stated once. No step, answer or expected count may change.

Each LOV and wrench picker fact drives a NumberGen dialog through its toolbar. A button press always follows one pattern: Modal.Run(() => Tool(f, name).PerformClick(), answer).Count, or the same call without the answer. The independent LOV fact has four of these and the dependent LOV fact has four more. The wrench fact has two presses of btnSelect. Across those ten calls only the button name and the optional answer differ. The lambda, the Tool lookup and the trailing .Count are the same in every one, and the line length pushes the meaning (add, edit, remove, select) to the far right.

Two facts also repeat a setup step. The dependent LOV fact and the wrench fact both call SelectedBlocks(), write "ENG" into the department row's BLK_NEW_VALUE through Rows.Find(DEPT), and call AcceptChanges. AcceptChanges matters because the row is cloned with ImportRow afterwards, and the row should look like a freshly loaded one. Only one of the two copies carries the comment explaining that, so a future fact that copies the shorter version would not learn why the call is there.

For the clicks, I want one private static helper that takes the form, the item name and an optional Action<Form> answer, and returns the window count as an int. The obvious shortcut would be to always pass the answer, even when it is null. I don't know whether Modal.Run accepts a null answer, or whether the one-argument form is an optional parameter or a separate overload. So the helper branches. With no answer it calls Modal.Run with only the click lambda, and with an answer it calls the two-argument form. Those are exactly the two shapes the facts use today, so the helper changes no behaviour. The answers passed now are Entry(...) and Modal.Press("Yes"). Entry returns Action<Form>, and Modal.Press is passed in the same position, so it probably yields an Action<Form> as well. The helper's parameter type therefore accepts everything the facts hand it.

I considered a helper that takes a plain Action and wraps any Modal.Run. That would still leave the Tool lookup repeated, and every press in these facts goes through Tool. Keying the helper on the item name removes the most repetition. It also keeps Tool as the single place that throws when a name is missing.

For the setup, I'll add an overload SelectedBlocks(string sDept). It builds the ordinary block set, writes sDept into the department row's BLK_NEW_VALUE and calls AcceptChanges before returning. An overload fits better than a separate name here, because it is still "the template's blocks", just with the user's department pick in place. The existing parameterless SelectedBlocks stays as it is, because the independent LOV fact and the manual-entry facts use it unchanged. The explaining comment moves into the overload's summary so it is stated once. The call site in the dependent LOV fact keeps a short line saying the ENG pick stands in for the user.

Here is an example with the independent LOV fact's select step. Today it reads Modal.Run(() => Tool(f, "toolStripButton1").PerformClick()).Count. That calls the one-argument Modal.Run, and the count the fact expects is 0. With the helper it reads Click(f, "toolStripButton1"). The answer is null, so the same one-argument call runs and returns the same count. The remove step passes Modal.Press("Yes"), so the helper takes the two-argument branch, and the expected count stays 1. The expected arrays { 1, 1, 1, 0 } and { 1, 1, 0, 0 } keep their meaning without change.

Here is an example with the setup. SelectedBlocks("ENG") returns a DataSet whose 9601 row has BLK_NEW_VALUE "ENG" and whose rows are all unchanged after AcceptChanges. That is exactly the state the three inline lines produced. Clone(oDsBlocks, LOVN) and Clone(oDsBlocks, DEPT) then import the same rows as before. The dependent picker should still list only "12", and the wrench dependent query should still expand <#T7V_DEPT#> to ENG-01 and ENG-02.

Some comments need attention. The independent LOV fact's comment says each inner Modal.Run counts the windows opened during one click. That becomes misleading once the facts call the helper, so I'll reword it to say each Click counts the windows that its click opened. The dependent fact's remark that no answer is passed for remove stays true, because Click is called there without one. The wrench fact's comments about reusing one NumberGen and about the clones are unaffected.

Edge cases are few. A null answer and an omitted answer must behave the same, and the branch guarantees that. The wrench pickers' btnSelect is a ToolStrip item reached through Tool, so it fits the helper as well, and the iMessages sums keep adding the returned counts. The Entry helper's BeginInvoke timing is untouched, because the answer object is passed through unchanged.

No checks are dropped or loosened. Every assertion, expected array and ordering stays the same, so the facts still pin down the window counts per click, the returned values, the grid contents and the stored rows. The department overload also documents the precondition that the department row must be unchanged before cloning. If that ever matters to a picker, the precondition is now enforced in one place instead of two.

@@ -81,20 +81,20 @@
 
             int iRet = 0;
             // Within the answer, buttons 2, 3, 4 and 1 act as add, edit, remove and select. Each
-            // inner Modal.Run counts the windows that opened during one click.
+            // Click counts the windows that its click opened.
             Modal.Run(() => iRet = new NumberGen(ref oTools).SelectIndependentLOV(ref oDsClone, ref sLOV, ref sErr), Answer(f =>
             {
                 DataGridView dgvLov = List(f, "grdctrlLOV");
-                int iAdd = Modal.Run(() => Tool(f, "toolStripButton2").PerformClick(), Entry("Gamma", "CCC")).Count;
+                int iAdd = Click(f, "toolStripButton2", Entry("Gamma", "CCC"));
                 Focus(dgvLov, "AAA");
-                int iEdit = Modal.Run(() => Tool(f, "toolStripButton3").PerformClick(), Entry("Alpha two")).Count;
+                int iEdit = Click(f, "toolStripButton3", Entry("Alpha two"));
                 Focus(dgvLov, "BBB");
-                int iRemove = Modal.Run(() => Tool(f, "toolStripButton4").PerformClick(), Modal.Press("Yes")).Count;
+                int iRemove = Click(f, "toolStripButton4", Modal.Press("Yes"));
                 // Read after the remove and before the select. BBB is gone, AAA shows its new
                 // description, and CCC has been added.
                 sShown = Texts(dgvLov);
                 Focus(dgvLov, "CCC");
-                int iSelect = Modal.Run(() => Tool(f, "toolStripButton1").PerformClick()).Count;
+                int iSelect = Click(f, "toolStripButton1");
                 iWindows = new[] { iAdd, iEdit, iRemove, iSelect };
             }, e => oFault = e));
 
@@ -116,11 +116,8 @@
             // expected on first display. "7", tied to CIV, must stay hidden and untouched.
             StoreLov(LOVN, "7", "Seven civil", "CIV");
             StoreLov(LOVN, "12", "Twelve", "ENG");
-            DataSet oDsBlocks = SelectedBlocks();
-            // Stands in for the user having picked ENG in the department block. AcceptChanges
-            // leaves the row unchanged before it is cloned.
-            oDsBlocks.Tables[0].Rows.Find(DEPT)["BLK_NEW_VALUE"] = "ENG";
-            oDsBlocks.AcceptChanges();
+            // Stands in for the user having picked ENG in the department block.
+            DataSet oDsBlocks = SelectedBlocks("ENG");
             DataSet oDsClone = Clone(oDsBlocks, LOVN), oDsDepClone = Clone(oDsBlocks, DEPT);
             string sLOV = "", sErr = "";
             string[] sFirst = null, sShown = null, sDepBlocks = null;
@@ -134,16 +131,16 @@
                 sDepBlocks = Texts(dgvDep);
                 sFirst = Texts(dgvLov);
                 // LOVN is Numeric, so the value goes into the spinner rather than a text box.
-                int iAdd = Modal.Run(() => Tool(f, "toolStripButton2").PerformClick(), Entry("Three", dValue: 3)).Count;
+                int iAdd = Click(f, "toolStripButton2", Entry("Three", dValue: 3));
                 Focus(dgvLov, "12");
-                int iEdit = Modal.Run(() => Tool(f, "toolStripButton3").PerformClick(), Entry("Twelve two")).Count;
+                int iEdit = Click(f, "toolStripButton3", Entry("Twelve two"));
                 sShown = Texts(dgvLov);
                 Focus(dgvLov, "12");
                 // No answer is passed, because removing here opens no confirmation (0 windows
                 // expected).
-                int iRemove = Modal.Run(() => Tool(f, "toolStripButton4").PerformClick()).Count;
+                int iRemove = Click(f, "toolStripButton4");
                 Focus(dgvLov, "3");
-                int iSelect = Modal.Run(() => Tool(f, "toolStripButton1").PerformClick()).Count;
+                int iSelect = Click(f, "toolStripButton1");
                 iWindows = new[] { iAdd, iEdit, iRemove, iSelect };
             }, e => oFault = e));
 
@@ -165,9 +162,7 @@
         [Fact]
         public void Wrench_value_is_picked_from_the_blocks_QUERY_or_from_the_DEPENDENT_QUERY_with_its_tags_replaced()
         {
-            DataSet oDsBlocks = SelectedBlocks();
-            oDsBlocks.Tables[0].Rows.Find(DEPT)["BLK_NEW_VALUE"] = "ENG";
-            oDsBlocks.AcceptChanges();
+            DataSet oDsBlocks = SelectedBlocks("ENG");
             // Three clones: each wrench block's own row, plus the department row that fills the
             // dependent query's tag.
             DataSet oDsIndependent = Clone(oDsBlocks, WRI), oDsDependent = Clone(oDsBlocks, WRD), oDsDepClone = Clone(oDsBlocks, DEPT);
@@ -185,7 +180,7 @@
                 DataGridView dgvValues = List(f, "gdWrenchValue");
                 sIndependentListed = Texts(dgvValues);
                 Focus(dgvValues, "CIVX");
-                iMessages += Modal.Run(() => Tool(f, "btnSelect").PerformClick()).Count;
+                iMessages += Click(f, "btnSelect");
             }, e => oFault = e));
             // Reuses the same NumberGen, so both wrench pickers run from one instance.
             Modal.Run(() => iRetDependent = oNumberGen.SelectWrenchValues(ref oDsDependent, ref oDsDepClone, ref sDependent, ref sErr), Answer(f =>
@@ -193,7 +188,7 @@
                 DataGridView dgvValues = List(f, "gdWrenchValue");
                 sDependentListed = Texts(dgvValues);
                 Focus(dgvValues, "ENG-02");
-                iMessages += Modal.Run(() => Tool(f, "btnSelect").PerformClick()).Count;
+                iMessages += Click(f, "btnSelect");
             }, e => oFault = e));
 
             Assert.Null(oFault);
@@ -291,6 +286,18 @@
             return oDs;
         }
 
+        /// <summary>
+        /// The template's blocks with sDept standing in for the user's pick in the department
+        /// block. AcceptChanges leaves the row unchanged before it is cloned.
+        /// </summary>
+        private DataSet SelectedBlocks(string sDept)
+        {
+            DataSet oDs = SelectedBlocks();
+            oDs.Tables[0].Rows.Find(DEPT)["BLK_NEW_VALUE"] = sDept;
+            oDs.AcceptChanges();
+            return oDs;
+        }
+
         /// <summary>The blocks' rows alone, as frmGenerateNumber hands them to a picker.</summary>
         private static DataSet Clone(DataSet oDsBlocks, params int[] iBlockIds)
         {
@@ -349,6 +356,18 @@
             return Modal.All(f).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Name == sName);
         }
 
+        /// <summary>
+        /// Clicks a toolbar button of the open picker and returns how many windows the click
+        /// opened. oAnswer, when given, answers the window the click is expected to open.
+        /// </summary>
+        private static int Click(Form f, string sName, Action<Form> oAnswer = null)
+        {
+            // Modal.Run is called with or without an answer, just as a click was run before, so a
+            // click that should open nothing still runs without one.
+            return oAnswer == null ? Modal.Run(() => Tool(f, sName).PerformClick()).Count
+                : Modal.Run(() => Tool(f, sName).PerformClick(), oAnswer).Count;
+        }
+
         /// <summary>The rows a list (grid or tree list) shows to the user.</summary>
         private static DataGridView List(Form f, string sOwner)
         {
